When CheckOSVersion for SQL Server 2014 turns down Windows Server 2008 or Windows 7 because the service pack is too old, the caller only gets an empty list and cannot tell the user that a service pack would fix it. Let callers find out which service pack number is still missing, with 0 when none is. The results of CheckOSVersion must stay as they are.

CheckOSVersion starts with an empty result list and, for Windows Server 2008 and Windows 7, adds architectures only when version.ServicePack reaches a bound. The bound is 2.0 for Windows Server 2008 and 1.0 for Windows 7. Both bounds are held in locals, win2008Sp2 and win7Sp1, so the number that decides the outcome never leaves the method. An empty list therefore hides a problem that the user could solve by installing a service pack. An OS that is not supported at all probably ends in the same empty list, so a caller cannot separate the two cases.

I want a public method next to CheckOSVersion that takes the same OSVersion and returns the missing service pack number as an int. It returns 2 or 1 when the respective bound is not met, and 0 otherwise. Changing the return type of CheckOSVersion is not an option, because it is an override and its signature belongs to the base class. Throwing an exception for a missing service pack would break callers that rely on the empty list. A plain bool would say that something is missing but not what to install, so the number is more useful.

The two bounds should exist only once. If the new method had its own copies, a later correction to one of them could make the two answers disagree. For that reason the Windows Server 2008 and Windows 7 branches will ask the new method whether the result is 0, and the two locals disappear together with the comment that describes them. The comparison keeps the same operands and the same >= operator, so the branches accept exactly the service packs they accept today. I keep the literal arguments to ServicePackVersion, as the present code has them, rather than passing a computed number whose type the constructor might not take.

Take Windows 7 on x64 without a service pack. Today version.ServicePack is below 1.0, nothing is added in that branch, and the caller learns nothing more. With the change the branch still adds nothing, but the new method returns 1, so the caller can ask for SP1. For Windows Server 2008 SP2 on x64, CheckOSVersion yields X86 and X64 both before and after, and the new method returns 0.

The value 0 needs a clear definition, because it does not mean that the OS is supported. It also covers every OS name without a service pack bound, including unsupported ones, so the summary comment has to say that. Tests should pin down Windows Server 2008 at SP1 and SP2, which give 2 and 0, and Windows 7 without a service pack and at SP1, which give 1 and 0. They should also check that a name without a bound, such as Windows 10, gives 0, and that CheckOSVersion returns the same lists as now on both sides of each bound.

@@ -27,20 +27,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the number of the service pack that the OS still needs before CheckOSVersion
+		/// can accept it, or 0 when no service pack is missing. An OS without a service pack
+		/// bound also gives 0, even if it is not supported, so 0 alone does not mean "supported".
+		/// </summary>
+		public int GetMissingServicePack(OSVersionInfo.OSVersion version)
+		{
+			// CheckOSVersion relies on these bounds too, so they are kept only here.
+			if (version.Name==OSVersionInfo.WindowsName.WindowsServer2008)
+				return version.ServicePack>=new OSVersionInfo.ServicePackVersion(2,0) ? 0 : 2;
+
+			if (version.Name==OSVersionInfo.WindowsName.Windows7)
+				return version.ServicePack>=new OSVersionInfo.ServicePackVersion(1,0) ? 0 : 1;
+
+			return 0;
+		}
+
 		public override List<OSVersionInfo.SoftwareArchitecture> CheckOSVersion(OSVersionInfo.OSVersion version)
 		{
-			// Each service pack bound is created only in the branch that compares against it.
-			OSVersionInfo.ServicePackVersion win7Sp1=null;
-			OSVersionInfo.ServicePackVersion win2008Sp2=null;
-
 			List<OSVersionInfo.SoftwareArchitecture> result=new List<OSVersionInfo.SoftwareArchitecture>();
 
 			if (version.Name==OSVersionInfo.WindowsName.WindowsServer2008)
 			{
-				win2008Sp2=new OSVersionInfo.ServicePackVersion(2,0);
 				// Below SP2 the list stays empty. For example, Server 2008 SP2 on x64 yields [X86,
 				// X64], and on x86 it yields [X86].
-				if (version.ServicePack>=win2008Sp2)
+				if (GetMissingServicePack(version)==0)
 				{
 					//Win2008 x86, SP2
 					result.Add(OSVersionInfo.SoftwareArchitecture.X86);
@@ -54,10 +66,9 @@
 
 			if (version.Name == OSVersionInfo.WindowsName.Windows7)
 			{
-				win7Sp1 = new OSVersionInfo.ServicePackVersion(1,0);
 				// Windows 7 needs at least SP1 and follows the same x86 and x64 rule as Server
 				// 2008.
-				if (version.ServicePack >= win7Sp1)
+				if (GetMissingServicePack(version) == 0)
 				{
 					//Windows 7  SP1 (x86)
 					result.Add(OSVersionInfo.SoftwareArchitecture.X86);
